The two window-placement routines in Win32Class each spell out the same steps for themselves. Each builds its own XML serializer for WINDOWPLACEMENT, works out the struct length, and fetches the window handle. The save side also mixes the Win32 call with the text handling, and the string writer and reader are never disposed. I'd like the shared steps written once, so saving and restoring cannot drift apart in how placement text is produced or read. The behaviour must stay exactly as it is: the same text, the same handling of empty or unreadable text, and the same minimised-to-normal rule.

Today SaveWindowPlacement1 makes a fresh WINDOWPLACEMENT, sets its length from Marshal.SizeOf, asks GetWindowPlacement to fill it, and then serializes it. For that it uses a StringWriter and a newly built XmlSerializer for the same type. SetWindowPlacement1 does the mirror image. It returns early on null or empty text, builds another XmlSerializer, and deserializes from a StringReader inside a try that swallows InvalidOperationException. Then it stamps the length again, clears flags, turns SW_SHOWMINIMIZED into SW_SHOWNORMAL, and hands the struct to SetWindowPlacement with a handle from a new WindowInteropHelper.

So three things appear twice: the serializer construction, the length computation, and the handle lookup. The text conversion is also inlined into each public method, so each one mixes "talk to Win32" with "turn XML into a struct and back". Nothing is broken. But saving and restoring have to agree on the stored format, and that agreement now rests on two separate expressions. Someone who changes one (a root name, a namespace, a different serializer) can easily miss the other. The profile text written by the main window and by Window10, Window20 and Window30 would then stop reading back. Neither writer nor reader is disposed either; it is harmless for string-backed ones but sloppy.

My plan is to add three small private helpers near the DllImports: one that returns the serializer for WINDOWPLACEMENT, one that returns the struct length, and one that returns the handle of a Window. Next to the public methods I add the two text conversions. One turns a placement into text. The other tries to turn text into a placement and reports whether it worked. The public methods then read as pure Win32 steps: get or decode the placement, stamp the length, call the API.

I considered holding the serializer and the length in static readonly fields instead of methods. That would build the serializer once, but it moves any failure into the type initializer of Win32Class. If the serializer ever failed to build for the type, ErrBeep and SwitchBeep in Window10_2 would break as well, with a TypeInitializationException. Today such a failure stays inside the placement calls. The XmlSerializer(Type) constructor is already cached by the framework, so a method that builds it per call costs little and keeps failures where they are now. Marshal.SizeOf is cheap enough to call each time too.

The decode helper takes over the empty-text check as well as the try/catch. It returns false for null or empty text and false when Deserialize throws InvalidOperationException. In both cases SetWindowPlacement1 returns without touching the window, just as today. It catches only InvalidOperationException, as before, so any other exception still escapes to the caller unchanged. It needs to give the out parameter a value on every path. I assign a new WINDOWPLACEMENT first, which the save path already builds that way, so the type is probably a struct with a usable default. The caller ignores that value on the false paths anyway.

The StringWriter and StringReader move into using blocks. For the writer I return sw.ToString() inside the block, so the text is taken before disposal. The serialized text is the same as today because the serializer, the writer type and the object are all unchanged. That matters: placements saved by the current build must still read back, and text saved after this change must read back in an older build too.

Two examples. With text "", the present code returns at the IsNullOrEmpty check. The new code gets false from the decode helper and returns, so the window stays put either way. With text that holds a valid placement whose showCmd is 2 (SW_SHOWMINIMIZED), the present code deserializes it, sets length to the struct size, clears flags, rewrites showCmd to 1 (SW_SHOWNORMAL) and applies it. The new code gets true from the helper with the same struct, then does those same three adjustments in the same order and applies it. With text like "abc", Deserialize throws InvalidOperationException in both versions. The old code returns from its catch; the new helper returns false and the caller returns.

On the save side, the only differences are where the length and handle come from and that the text step is a call. The return value of GetWindowPlacement was ignored before and is still ignored. I am not changing that, because doing so would change what callers receive when the call fails.

Nothing outside this class needs to change. The public names SaveWindowPlacement1 and SetWindowPlacement1 keep their signatures, and so do GetWindowLong, SetWindowLong, the style constants and the beep methods. The new helpers are private. The imports stay as they are: System.IO for the string writer and reader, System.Xml.Serialization for the serializer, System.Windows.Interop for the handle helper. The summary on SetWindowPlacement1 still describes the behaviour accurately, so it stays.

A test would need a real window handle, so it is best written as a round-trip check on the text helpers. Placement text produced by the save path must decode to the same field values. Empty and null text must decode as false. Malformed text such as "abc" must decode as false rather than throw. A placement saved with showCmd 2 must be applied as 1. A check that the saved text matches byte for byte what the old inline code produced would pin down the stored format.

@@ -37,17 +37,64 @@
         static extern bool MessageBeep(uint uType);
 
         /// <summary>
+        /// The one serializer shape for placement text, used both to save and to read back.
+        /// </summary>
+        static XmlSerializer PlacementSerializer()
+        {
+            return new XmlSerializer(typeof(WINDOWPLACEMENT));
+        }
+
+        /// <summary>
+        /// WINDOWPLACEMENT.length as the API expects it.
+        /// </summary>
+        static int PlacementLength()
+        {
+            return Marshal.SizeOf(typeof(WINDOWPLACEMENT));
+        }
+
+        static IntPtr HandleOf(Window win)
+        {
+            return new WindowInteropHelper(win).Handle;
+        }
+
+        /// <summary>
         /// The window's placement as text, for the profile.
         /// </summary>
         public static string SaveWindowPlacement1(Window win)
         {
             WINDOWPLACEMENT wp = new WINDOWPLACEMENT();
-            wp.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
-            GetWindowPlacement(new WindowInteropHelper(win).Handle, ref wp);
+            wp.length = PlacementLength();
+            GetWindowPlacement(HandleOf(win), ref wp);
+            return PlacementToText(wp);
+        }
 
-            StringWriter sw = new StringWriter();
-            new XmlSerializer(typeof(WINDOWPLACEMENT)).Serialize(sw, wp);
-            return sw.ToString();
+        /// <summary>
+        /// A placement as profile text.
+        /// </summary>
+        static string PlacementToText(WINDOWPLACEMENT wp)
+        {
+            using (StringWriter sw = new StringWriter()) {
+                PlacementSerializer().Serialize(sw, wp);
+                return sw.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Profile text back to a placement. False for empty text or text that does not read as a placement.
+        /// </summary>
+        static bool TryPlacementFromText(string text, out WINDOWPLACEMENT wp)
+        {
+            wp = new WINDOWPLACEMENT();
+            if (string.IsNullOrEmpty(text)) return false;
+            try {
+                using (StringReader sr = new StringReader(text)) {
+                    wp = (WINDOWPLACEMENT)PlacementSerializer().Deserialize(sr);
+                }
+            }
+            catch (InvalidOperationException) {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -56,19 +103,13 @@
         /// </summary>
         public static void SetWindowPlacement1(Window win, string text)
         {
-            if (string.IsNullOrEmpty(text)) return;
             WINDOWPLACEMENT wp;
-            try {
-                wp = (WINDOWPLACEMENT)new XmlSerializer(typeof(WINDOWPLACEMENT)).Deserialize(new StringReader(text));
-            }
-            catch (InvalidOperationException) {
-                return;
-            }
-            wp.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
+            if (!TryPlacementFromText(text, out wp)) return;
+            wp.length = PlacementLength();
             wp.flags = 0;
             // A window closed while minimised comes back in its normal size.
             if (wp.showCmd == SW_SHOWMINIMIZED) wp.showCmd = SW_SHOWNORMAL;
-            SetWindowPlacement(new WindowInteropHelper(win).Handle, ref wp);
+            SetWindowPlacement(HandleOf(win), ref wp);
         }
 
         /// <summary>
